When a QSenderQueue is full, Enqueue turns away the newest action and keeps the older ones. For actions that each carry a fresh value, such as a slider position, this is backwards: the stale value gets sent and the final one is lost, most visibly with a limit of 1.

Callers should be able to pass a key as a second argument to Enqueue. While an action with an equal key is still waiting, the newer action should take its place, even at the limit. Calls without a key must behave as they do today, and Dispose must still stop everything.

The queue runs its actions one after another on at most one background task, and limit caps how many may wait. Enqueue compares queue.Count with limit and returns false when the count has reached it. The action that loses is therefore always the newest one, whatever the waiting actions are for.

That policy suits actions that are independent of each other, such as separate taps. It is wrong for actions that say "set this to the current value", because there only the last one matters. The slider code creates its queue with a limit of 1 and the text input with 60, and both probably enqueue actions of exactly this sort. The smaller the limit, the sooner the final value is the one that gets dropped.

Take a limit of 1, with an action for value 3 already running and nothing waiting. An action for 5 arrives: the count is 0, so it is queued and Enqueue returns true. An action for 8 arrives: the count is 1, which is not below the limit, so Enqueue returns false. The last value sent is 5, although the user stopped at 8. If each action is enqueued with the same key instead, the call for 8 finds the waiting action for 5, puts itself in its place and returns true. The worker then runs 3 and 8, and the count never passes 1.

Raising the limit does not solve this. It postpones the loss and makes the worker grind through every intermediate value first. Dropping the oldest action when the queue is full is also tempting, but it would change what existing callers get, and in a queue with mixed actions it could discard something unrelated. Only the caller knows which actions supersede each other, so the caller has to say so, and a key is the smallest way of doing that.

I make this an overload of Enqueue with a second parameter. The one-argument form stays with the same signature and passes a null key, and a null key never matches anything. Existing calls such as the lambda passed in by the bindable class keep compiling and follow the same path as now: limit check, worker start, append. Callers that want the new behaviour must start passing a key themselves, so the views do not change until then.

Replacement happens in place, which means the newer action inherits the waiting one's position. The alternative is to remove the old entry and append the new one at the end. Under a steady stream of updates mixed with other work, that could push the value back again and again, and Queue offers no cheap way to take an element out of the middle. The price is that a replacing action can run ahead of an unrelated one enqueued before it, and the doc comment has to say so.

To replace in place, the queue has to hold something mutable rather than a bare Action. I use a small private class with the action and its key, and a dictionary from key to the waiting entry so that the lookup does not scan the queue. The dictionary holds only entries that are waiting, and it is read and written only under sync, the lock that already guards queue and task.

The moment an action leaves the queue is the delicate one. Dequeue has to drop the key from the dictionary in the same locked section in which it takes the entry out. If the key stayed behind, a later call with it would overwrite an entry that nobody reads again, return true, and its action would never run. With the key removed, an action arriving while its predecessor is running is simply queued after it, and that is right, since the running one has already picked up its value.

The replacing branch returns before the check on task, so I need to be sure that a worker is due whenever something is waiting. Enqueue starts one when task is null and then appends, all under the lock. Dequeue sets task to null only when the queue is empty. Dispose clears task together with the queue. A waiting entry therefore implies a worker that has yet to reach it, and starting another would break the one-at-a-time promise.

Dispose sets limit to 0 and empties the queue, which is how later calls come to be refused. The keyed branch sits ahead of the limit check, so leftover keys would let a call succeed after disposal. Clearing the dictionary next to queue.Clear() closes that: no key matches, the call falls through to the count check, 0 is not below 0, and it returns false like any other.

Two points need documenting for callers. A true result from an earlier keyed call no longer guarantees that this particular action runs, because a newer one may take its place. Keys are compared with Equals, as the dictionary does by default, so a key must not change its equality while its action waits. A string or the owning object is a natural choice. Dequeue is public and still returns an Action, so its signature is untouched.

Tests should hold the worker inside a blocking first action so that the state is deterministic. With a limit of 1, two keyed calls must both return true and only the second action may run after release. Two calls without a key must still give true and then false. Different keys must not replace each other, and the second is refused at that limit. A keyed call made while an action with the same key is running must be queued and run afterwards. Finally, a keyed call after Dispose must return false even if that key was waiting when the queue was disposed.

@@ -3,6 +3,8 @@
  * Enqueue. The worker drains the queue and ends. When it finds the queue empty, it clears task
  * under the same lock, so the next Enqueue starts a fresh worker. Limit caps the actions waiting
  * to run. Dispose sets limit to 0, so every later Enqueue returns false.
+ * An action enqueued with a key takes the place of the waiting action with an equal key, so of
+ * several updates to the same thing only the newest one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
     /// </summary>
     public class QSenderQueue : IDisposable
     {
-        Queue<Action> queue;
+        /// <summary>
+        /// An action waiting to run. Action is overwritten when a newer one arrives with the same
+        /// key; Key is null for actions enqueued without one.
+        /// </summary>
+        class Pending
+        {
+            public Action Action;
+            public object Key;
+        }
+
+        Queue<Pending> queue;
+        /// <summary>
+        /// The entries of queue that have a key, by that key. Never holds a running action.
+        /// </summary>
+        Dictionary<object, Pending> keyed;
         object sync;
         Task task;
         /// <summary>
         /// Counts only pending actions; the action currently running is already dequeued.
+        /// Replacing a pending action by key leaves the count as it is.
         /// </summary>
         int limit;
 
@@ -28,7 +45,8 @@
 
         public QSenderQueue(int limit = Int32.MaxValue)
         {
-            queue = new Queue<Action>();
+            queue = new Queue<Pending>();
+            keyed = new Dictionary<object, Pending>();
             sync = new object();
             task = null;
             this.limit = limit;
@@ -55,17 +73,42 @@
 
         public bool Enqueue(Action action)
         {
+            return Enqueue(action, null);
+        }
+
+        /// <summary>
+        /// Enqueues an action that supersedes the waiting action with an equal key, if there is one.
+        /// The newer action takes over the position of the older one, which then never runs, and is
+        /// accepted even at the limit. An action that is already running is not affected.
+        /// </summary>
+        /// <param name="action">Action to run on the background task.</param>
+        /// <param name="key">Compared with Equals; its equality must not change while the action
+        /// waits. With null the action replaces nothing and is never replaced.</param>
+        /// <returns>False if the action was turned away because of the limit or Dispose.</returns>
+        public bool Enqueue(Action action, object key)
+        {
             lock (sync)
             {
-                // At the limit the action is not queued and the caller gets false. After Dispose,
-                // every call lands here.
+                Pending pending;
+                if (key != null && keyed.TryGetValue(key, out pending))
+                {
+                    // The entry is already counted, and while anything waits there is a worker
+                    // that will reach it, so neither limit nor task needs a look.
+                    pending.Action = action;
+                    return true;
+                }
+                // At the limit a further action is not queued and the caller gets false. After
+                // Dispose, every call lands here.
                 if (queue.Count >= limit)
                     return false;
                 // Checked under the lock the worker uses to clear task, so an action can't be
                 // queued just as the worker decides to exit.
                 if (task == null)
                     task = Task.Run(processActions);
-                queue.Enqueue(action);
+                pending = new Pending { Action = action, Key = key };
+                queue.Enqueue(pending);
+                if (key != null)
+                    keyed.Add(key, pending);
                 return true;
             }
         }
@@ -81,7 +124,12 @@
                     task = null;
                     return null;
                 }
-                return queue.Dequeue();
+                Pending next = queue.Dequeue();
+                // The action is about to run, so a newer one with the same key has to be queued
+                // behind it instead of overwriting an entry nobody reads again.
+                if (next.Key != null)
+                    keyed.Remove(next.Key);
+                return next.Action;
             }
         }
 
@@ -101,6 +149,8 @@
                     // queue empty and stops.
                     limit = 0;
                     queue.Clear();
+                    // Without this a known key would still be accepted after Dispose.
+                    keyed.Clear();
                     task = null;
                 }
             }
